Loading a CMC status info attribute into an instance that already holds data mixes the two messages. Any optional part missing from the new input keeps its old value, so a plain success can still show an earlier status string, failure code or pending information. After a successful load, the instance should describe only the buffer just read, with absent parts at the same defaults a new instance has. Input rejected before its status is read should still leave the instance alone. Pending information already held should be released when replaced by decoding, so callers must not keep using that object afterwards.

The summary on `LoadFromBuffer` already admits the weakness: fields absent from the input keep their previous values, because nothing is reset first. The method checks that the first element is an INTEGER, stores it in `FCMCStatus`, and moves straight on to the body list. Nothing at that point touches the status string, the two flags, the fail code or the pending object, so whatever an earlier load or a property setter put there survives.

Take an instance that has decoded status 3, body list {1}, the string "wait" and a pending token with its time. Now load a buffer holding only status 0 and body list {2}. Under the present lines `CMCStatus` becomes 0 and `BodyList` becomes {2}, but `StatusString` is still "wait", `HasPendInfo` is still true and `PendInfo` is still the old object. That combination was never sent by anyone, and saving it again would probably write the stale parts back out. With the new lines the same load gives an empty string, both flags false, a fail code of 0 and a null `PendInfo`.

The place of the reset matters. Doing it at the top of the method would be simplest, but a buffer that fails the first structural checks would then wipe an object that today comes through intact. I put it directly after the status is read. A wrong first tag still throws before anything changes, and so does a failure while reading the integer itself. Past that point the new message has begun to replace the old one, so a later error leaves the new status beside defaults, or beside parts of the new message already read, never beside leftovers from the previous one.

The body list needs the same treatment even though it is always present. It is resized in place to the new element count, and the loop probably skips an element that is a nested structure rather than an integer. On a reused instance such a position could then show the number that sat there before. Setting the length to zero first means the resize starts from nothing, so a skipped position reads as 0, as it does on a new instance. I keep the skip itself, since rejecting such input would be a separate change in what is accepted.

Pending information is the one field where assigning a default is not enough, because the attribute owns the object. `Destroy` frees it, and setting the field to null during a load would just lose the reference. I therefore move the freeing into a small private method, `DropPendInfo`, which also clears `FHasPendInfo`, and call it from both places. Clearing the flag sits outside the null check, so an instance where someone set `HasPendInfo` without assigning an object is cleaned up too.

`ReadCMCPendInfo` is public and can be called without going through `LoadFromBuffer`. It overwrites `FPendInfo` with a new object straight away, so an earlier one is never freed. If the second parse then fails, the pending flag from the first can stay true with nothing usable behind it. Dropping the old information first covers both. Its summary says the flags change only after both parts are parsed, which stops being accurate, so I reword it, along with the ownership remark on `SetPendInfo`.

I leave `SetPendInfo` itself as it is. Freeing the previous object there would be consistent with ownership, but a caller may assign null precisely to take the object back, and that has to keep working. The effect a caller can notice is that a `PendInfo` reference kept across a later load now points at a released object. Request handling loads its control attributes through `LoadFromTagged`; where each instance is new and loaded once, decoding gives what it gives today.

A test should load a full message and then a minimal one into the same instance, and compare every property with a new instance given only the second buffer. It should also load a fail-info message after a pending one and expect a null `PendInfo`, feed a buffer whose first element is not an INTEGER and expect the earlier values untouched, and call `ReadCMCPendInfo` with a bad time after a good load, expecting `HasPendInfo` to be false. The version 2 status attribute keeps fields of the same names, and whether it has the same weakness still has to be checked separately.

@@ -709,7 +709,7 @@
     	
     	/// <summary>
     	/// Stores the reference without copying and without freeing any previous object; from then
-    	/// on the attribute frees it in Destroy.
+    	/// on the attribute frees it, either in Destroy or when decoding replaces it.
     	/// </summary>
     	private void SetPendInfo(TElPendInfo Value)
     	{
@@ -741,13 +741,23 @@
         {
         	// Frees the owned pending-info object, if any, before the base class clears the
         	// tagged-attribute reference.
+        	DropPendInfo();
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Frees the owned pending-info object, if any, and clears the flag that announces it, so
+        /// the flag never outlives the object.
+        /// </summary>
+        private void DropPendInfo()
+        {
         	if (FPendInfo != null)
         	{
         		object tempObject = FPendInfo;
         		SBUtils.__Global.FreeAndNil(ref tempObject);
         		FPendInfo = (TElPendInfo)tempObject;
         	}
-            base.Destroy();
+        	FHasPendInfo = false;
         }
 	    
         /// <summary>
@@ -836,9 +846,10 @@
         }
         
         /// <summary>
-        /// Decodes the layout that SaveToBuffer writes. Fields that are absent from the input keep
-        /// their previous values; nothing is reset first, so reusing an instance can carry over an
-        /// old status string, flags or pending info.
+        /// Decodes the layout that SaveToBuffer writes. Fields that are absent from the input go
+        /// back to their constructor defaults, so a reused instance carries nothing over from an
+        /// earlier message. Input rejected before its status is read leaves the instance as it
+        /// was.
         /// </summary>
         public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
         {
@@ -877,6 +888,14 @@
 	        		throw new EElCertificateRequestError(__Global.SWrongAttribute);
 	        	}
 	        	FCMCStatus = SBASN1Tree.__Global.ASN1ReadInteger(Atag);
+	        	// From here on the new message replaces the old one, so everything else returns to
+	        	// its constructor default. Emptying the body list also makes any position that the
+	        	// loop below skips read as 0 instead of an earlier number.
+	        	SBUtils.__Global.SetLength(ref FBodyList, 0);
+	        	FStatusString = "";
+	        	FHasFailInfo = false;
+	        	FFailInfo = 0;
+	        	DropPendInfo();
 	        	BodyListSeq = ((SBASN1Tree.TElASN1ConstrainedTag)(Seq2.GetField(1)));
 	        	if (!BodyListSeq.CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true))
 	        	{
@@ -1043,10 +1062,12 @@
     	
     	/// <summary>
     	/// Builds a new pending-info object from a two-element SEQUENCE of an OCTET STRING token
-    	/// and a GeneralizedTime. The flags change only after both parts are parsed.
+    	/// and a GeneralizedTime. Pending info already held is freed and its flag cleared first;
+    	/// pending becomes the active choice only after both parts are parsed.
     	/// </summary>
     	public void ReadCMCPendInfo(TElASN1ConstrainedTag Tag)
     	{
+    		DropPendInfo();
     		FPendInfo = new TElPendInfo();
     		try
     		{
